Running work is costlier per frame than it needs to be. Every work place in a level gets a Unity update call every frame, even though nearly all of them sit idle. While a work does run, each frame allocates a fresh progress event and divides by the task's work time again. The availability checks that ask for the nearest free waypoint, and the current-task lookup, also do avoidable per-call work. The work place should cost nothing per frame while idle and little while busy. Progress, events and waypoint choice must stay exactly as they are.

The frame loop of this component is `Update`. It returns at once unless `_workStarted` is set and the level is not paused. Unity still has to call it every frame on every object that carries the component, and a level holds many such objects. Only the one or two where workers have arrived do any work. Every other call is the engine crossing into managed code and reading a bool. That is the steady cost I want gone. The other costs come from the work itself and from the queries other code makes against the work place.

For the idle case, the fix is to have Unity not call `Update` at all. A disabled MonoBehaviour gets no `Update`, but its public methods, `GetComponent` lookups and properties still work. So the component can turn itself off in `Awake` and turn itself on in `Arrive`, at the moment `_workStarted` becomes true. It turns itself off again in `Release`, next to where `_workStarted` is cleared. `Finish` already goes through `Release`, and cancellation probably reaches `Release` through the task manager, so both ends of a work switch the component off. I keep the `!_workStarted` guard in `Update` as it is. It costs nothing and protects against anyone enabling the component from outside.

I considered keeping `Update` and making the early return cheaper. Nothing is cheaper than not being called, though. Enabling and disabling also lines up with the `_workStarted` flag this file already maintains. The catch is that `enabled` now carries meaning. If some other code checks `enabled` or `isActiveAndEnabled` on a work place, it would now read false on idle ones. The callers I know of read `Active`, `WorkProgress`, `WorkTime`, `CurrentTask` and the waypoint queries, never `enabled`, but that still has to be checked across the project. A prefab that ships the component disabled on purpose would also now start working on arrival. Before, such a work would simply never progress, so that was a broken state anyway.

While a work runs, `Update` evaluates `WorkTime` twice per frame. Each time it goes through `_currentTask?.Task.WorkTime`, and then it divides. The task is fixed from `Take` until `Release`, so I compute a progress rate once in `Take`. It is the reciprocal of the work time when that is positive, and zero otherwise. `Update` then multiplies `Time.deltaTime` by that rate, and treats a zero rate as the old `WorkTime <= 0f` case that jumps straight to 1. `Take` may be handed null in principle, because it just stores the argument. I read the work time as `taskInQueue?.Task.WorkTime ?? 0f`, so a null task still gives the old zero. The public `WorkTime` property stays as it is, because progress bars read it to decide whether to draw.

Two examples with the same inputs. Take a work time of 4 and a frame of 0.02 seconds. Today progress grows by 0.02 / 4 = 0.005 per frame. With a cached rate of 0.25 it grows by 0.02 × 0.25 = 0.005. Multiplying by a reciprocal can differ from dividing in the last bit of a float, which is far below anything a bar shows, and `Mathf.Min(1f, ...)` still clamps the end. Take a work time of 0 or -2. Today `WorkTime <= 0f` sets progress to 1 on the first frame. The rate is 0 for both, so the `_progressPerSecond <= 0f` branch also sets it to 1. I avoided storing infinity as the rate. With a zero `deltaTime`, for example when the time scale is 0, infinity times zero is NaN, and `Mathf.Min(1f, NaN)` would hand NaN to the progress bars.

The other per-frame cost is the event. `Dispatch` allocates a new `WorkComponentEvent` for every subtype, and `WorkProgressChanged` goes out every frame of every running work. That is a steady stream of garbage. Its subtype and target never change for a given component. I keep one progress event per component, created on first use, and send it each time. The rare subtypes, starting, finished and complete, still get a fresh instance, so nothing about them changes. This is only safe if the event manager does not alter events or keep them between frames. It probably dispatches synchronously, because `Finish` relies on listeners seeing the finished event before the state change. Even if it queued events, a queued progress event still carries this component as target and the progress subtype, and listeners read the progress from the component itself. I also send the event through a local typed as `WorkComponentEvent`, so a generic `DispatchEvent` infers the same type as before.

Outside the frame loop, `FindNearest` is probably the most frequently called query. Buttons, quests and the context menu ask `GetNearestFreeWaypointWithDistance` whether a task is possible, likely on every refresh. It builds a LINQ `Where` with a closure over two arguments and an enumerator. It also fetches the nav graph singleton again for every waypoint. I replace that with an index loop over `_waypoints`, one `navGraph` local, and a `skipOccupied` flag worked out once. The skip condition has to mirror the old filter exactly. The old lambda keeps a waypoint when `!checkForOccupants || ignoreBlocked || !_occupied.Contains(w)`. So a waypoint is skipped only when `checkForOccupants && !ignoreBlocked` holds and `_occupied` contains it. I fold `_occupied.Count > 0` into the flag, so the list search is skipped in the usual case where nothing is occupied.

For example, take three waypoints with the middle one occupied, `checkForOccupants` true and `ignoreBlocked` false. The old code calls `GetPath` for the first and third waypoints and keeps the shorter. The new loop does the same two calls in the same order. With `ignoreBlocked` true, both versions call `GetPath` for all three. The `checkTarget` early return stays in front of the loop. The strict `length < distance` comparison also stays, so ties still go to the earliest waypoint in the list. A `null` result still becomes a null `nearestWaypoint`, which the callers test.

I thought about adding an early break once a path of length zero turns up. I do not know what `GetPath` returns for unreachable or degenerate cases, and a negative sentinel would make such a break change the choice. The path searches themselves are the expensive part, but caching their lengths would need to know when edges become blocked. This file has no such signal, so I leave the searches alone.

`CurrentTask` has a smaller version of the same waste. Its lambda reads the `LevelObject` property for every queued order, and that property calls `GetComponent` each time. I hoist it into a local before scanning the queue, so each call makes one component lookup instead of one per queued order. The result is the same: `_currentTask` when set, otherwise the first queued order whose initiator is this object.

A test should pin down a few things. A work time of 4 reaches completion after the same number of frames as today. Zero and negative work times finish on the first running frame. A zero `deltaTime` never produces NaN progress. The component is disabled after `Awake`, enabled after the last worker's `Arrive`, and disabled again after `Finish` or a matching `Release`. A `Release` with a different task does not disable it. The nearest-waypoint query returns the same waypoint and distance as before for every combination of `checkForOccupants`, `ignoreBlocked` and `checkTarget`, including when some waypoints are occupied. Finally, every `WorkProgressChanged` event from one component is the same instance, while the other subtypes are not.

@@ -88,12 +88,26 @@
         private TaskInQueue _currentTask;
         private int _arrived;
         private float _progress;
+        private float _progressPerSecond;
         private bool _workStarted;
+        private WorkComponentEvent _progressEvent;
 
         public LevelObject LevelObject => GetComponent<LevelObject>();
 
         // The task at work here, or else the first order queued on the object.
-        public TaskInQueue CurrentTask => _currentTask ?? SceneSingleton<TaskManager>.Instance.Queue.FirstOrDefault(t => t.Initiator == LevelObject);
+        public TaskInQueue CurrentTask
+        {
+            get
+            {
+                if (_currentTask != null)
+                {
+                    return _currentTask;
+                }
+                // One component lookup for the whole queue instead of one per queued order.
+                LevelObject levelObject = LevelObject;
+                return SceneSingleton<TaskManager>.Instance.Queue.FirstOrDefault(t => t.Initiator == levelObject);
+            }
+        }
 
         public bool Active => _currentTask != null;
 
@@ -126,9 +140,16 @@
             {
                 return null;
             }
-            foreach (NavGraphPoint waypoint in _waypoints.Where(w => !checkForOccupants || ignoreBlocked || !_occupied.Contains(w)))
-            {
-                float length = SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(edges, waypoint.AffectedEdges, null, ignoreBlocked);
+            NavGraph.NavGraph navGraph = SceneSingleton<NavGraph.NavGraph>.Instance;
+            bool skipOccupied = checkForOccupants && !ignoreBlocked && _occupied.Count > 0;
+            for (int i = 0; i < _waypoints.Count; i++)
+            {
+                NavGraphPoint waypoint = _waypoints[i];
+                if (skipOccupied && _occupied.Contains(waypoint))
+                {
+                    continue;
+                }
+                float length = navGraph.GetPath(edges, waypoint.AffectedEdges, null, ignoreBlocked);
                 if (length < distance)
                 {
                     distance = length;
@@ -160,6 +181,8 @@
             _arrived = 0;
             _progress = 0f;
             _workStarted = false;
+            float workTime = taskInQueue?.Task.WorkTime ?? 0f;
+            _progressPerSecond = workTime > 0f ? 1f / workTime : 0f;
         }
 
         // The waypoint a worker of the current task goes to: the nearest free one from its base.
@@ -177,6 +200,7 @@
                 _currentTask = null;
                 _occupied.Clear();
                 _workStarted = false;
+                enabled = false;
                 _progress = 0f;
             }
         }
@@ -188,16 +212,23 @@
                 return;
             }
             _workStarted = true;
+            enabled = true;
             Dispatch(WorkComponentEventType.ComponentStarting);
         }
 
+        private void Awake()
+        {
+            // Idle work places get no per-frame call; Arrive turns the component on when the work starts.
+            enabled = false;
+        }
+
         private void Update()
         {
             if (!_workStarted || SceneSingleton<Level.Level>.Instance.Paused)
             {
                 return;
             }
-            _progress = WorkTime <= 0f ? 1f : Mathf.Min(1f, _progress + Time.deltaTime / WorkTime);
+            _progress = _progressPerSecond <= 0f ? 1f : Mathf.Min(1f, _progress + Time.deltaTime * _progressPerSecond);
             Dispatch(WorkComponentEventType.WorkProgressChanged);
             if (_progress >= 1f)
             {
@@ -227,7 +258,17 @@
 
         private void Dispatch(WorkComponentEventType subtype)
         {
-            SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkComponentEvent(subtype, this));
+            WorkComponentEvent workEvent;
+            if (subtype == WorkComponentEventType.WorkProgressChanged)
+            {
+                // Sent every frame of the work; its subtype and target never change, so one instance serves them all.
+                workEvent = _progressEvent ?? (_progressEvent = new WorkComponentEvent(subtype, this));
+            }
+            else
+            {
+                workEvent = new WorkComponentEvent(subtype, this);
+            }
+            SceneSingleton<EventManager>.Instance.DispatchEvent(workEvent);
         }
     }
 }
